The jump-button tutorial fails without saying why. If a jump button is missing from the scene, lacks its script, or the chosen jump type has no button, the hand simply never moves. If the event or speed list is shorter than the waypoint list, or the hand child is absent when needed, the run throws on fixed steps with nothing pointing at the setup mistake. We want each of these named clearly in the console, with the affected object. A run that cannot finish should stop cleanly before it moves anything. Correct setups must play exactly as now.

The class comment already states the quiet half of the problem: both buttons have to be found, or FixedUpdate does nothing. Start looks each button up by name, checks the GameObject for null, and calls GetComponent only when it exists. When the lookup fails, nothing is said. Somebody setting up a level sees a hand that stands still and has no hint whether the name, the component or something else is at fault.

There are really three silent causes. The object may not be found at all, it may be found but carry no JumpButtonScript, or jumpType may hold a value that none of the three cases handles. All three leave a button field null, and they look identical from outside. They need different fixes in the scene, so the messages have to tell them apart.

The noisy half is in the waypoint step. It reads eventList at currentWaypoint, an index that is bounded only by waypointList. If eventList has fewer entries, the read throws an index error, and because the throw happens before the waypoint can advance, the next fixed step throws again. The speed list has the same weakness, and a missing TutorialHand child gives a null reference as soon as an event needs it. None of these exceptions says which list is short or by how much.

For the buttons I want one private lookup, FindJumpButton, taking the object name. The four lookups in Start are the same five lines with different names, and adding two messages to each copy would make that repetition much worse. The lookup assigns null on failure, which is the value the fields hold today in that case, so the rest of the class sees no difference. The switch gains a default case that reports the unsupported jumpType value.

These button messages are warnings, not errors. Today a missing button is a tolerated state in which the tutorial just does not play, and I do not want to turn that into something harsher. GameObject.Find only returns active objects, so the wording says that no active object of that name was found. That covers the easily missed case where the button exists but is switched off when Start runs.

For the lists, I considered checking them in Start beside the buttons. The arrays are public and can be assigned from code after the component is added, and the tests do assign them that way. A verdict taken once in Start could be stale, so the check belongs where the lists are about to be read. It costs two length comparisons and a null test per step, and it builds text only when something is wrong.

Another option is to guard only the current index and play whatever entries exist. That would show the player half a demonstration, possibly leaving a button faked as pressed, before giving up. I prefer to compare whole lengths before any movement. FindSetupProblem returns a description or null, and the step logs it as an error, calls StopTutorial and returns. An error level fits here because this state already ends in an exception. StopTutorial clears isStarted, so the message appears once per start instead of on every step, and a caller will notice that a badly configured tutorial is now stopped where it used to remain started.

The hand needs more care. Every event except None moves it, and a run without fastLoop also puts it back at its end. A sign with only None events and fastLoop set never touches the hand, so a missing child is harmless there and must stay harmless. The condition therefore reports a missing hand only if fastLoop is off or one of the events within the waypoint range is something other than None. I check the event list's length first, so that the ranged search cannot itself run past the end of the array.

Take a scene with jumpType set to Dwarf and no DwarfJump object. Today Find returns null, the if is skipped, secondJump stays null and the console is empty. With the new lookup secondJump is still null, and the console says that the tutorial on the named object cannot play because no active object named 'DwarfJump' was found. If the object exists but has no script, the message says it has no JumpButtonScript instead.

Take four waypoints, four speeds and three events on an object called Sign. Today indexes 0, 1 and 2 work, and then index 3 throws on each fixed step. With the check, the first step that would move something logs "Tutorial on 'Sign' stopped: eventList has 3 entries for 4 waypoints." and the tutorial ends with nothing moved. A null list counts as 0 entries, so it gives the same kind of sentence.

Longer lists remain fine, since only a count below the number of waypoints is a problem; five events for four waypoints still play. Empty or null waypoint lists do not reach the check, because it sits inside the block that requires a current waypoint, so they stay a quiet no-op. The known caller that passes four waypoints with four speeds and four events satisfies both comparisons and gets the same motion. The class comment should mention the new reporting, because its present wording suggests that silence is all there is.

A test should pin down that a short eventList and a short speedList each give one error, leave the sign where it was and clear the started state. It should cover a missing hand twice: once with a Move event, which stops the run, and once with only None events and fastLoop, which keeps playing. For Start, one case each for an absent button, a button without its script and an unsupported jump type should check that the warning names the right cause.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a pointing hand through waypoints to show the normal jump and the chosen second jump.
-/// Needs both buttons to be found, or FixedUpdate does nothing.
+/// Needs both buttons to be found, or FixedUpdate does nothing. Start warns about a missing one.
+/// Lists that are too short, or a missing hand that the run needs, are logged and stop the tutorial.
 /// </summary>
 public class TutorialHandOnButtonScript : TutorialBaseScript
 {
@@ -51,35 +52,22 @@
 	void Start()
 	{
 		// Get Normaljumpscript
-		GameObject go = GameObject.Find("NormalJump");
-		if(go != null)
-		{
-			normalJump = go.GetComponent<JumpButtonScript>();
-		}
+		normalJump = FindJumpButton("NormalJump");
 		
 		// Get Secondjumpscript
 		switch(jumpType)
 		{
 		case GuiCameraScript.JumpType.Power:
-			GameObject gop = GameObject.Find("PowerJump");
-			if(gop != null)
-			{
-				secondJump = gop.GetComponent<JumpButtonScript>();
-			}
+			secondJump = FindJumpButton("PowerJump");
 			break;
 		case GuiCameraScript.JumpType.Dwarf:
-			GameObject god = GameObject.Find("DwarfJump");
-			if(god != null)
-			{
-				secondJump = god.GetComponent<JumpButtonScript>();
-			}
+			secondJump = FindJumpButton("DwarfJump");
 			break;
 		case GuiCameraScript.JumpType.Parachute:
-			GameObject gopa = GameObject.Find("ParachuteJump");
-			if(gopa != null)
-			{
-				secondJump = gopa.GetComponent<JumpButtonScript>();
-			}
+			secondJump = FindJumpButton("ParachuteJump");
+			break;
+		default:
+			Debug.LogWarning("Tutorial on '" + gameObject.name + "' cannot play: jumpType " + jumpType + " has no second jump button.");
 			break;
 		}
 		
@@ -124,6 +112,17 @@
 			// step. For example, with speed 5 and a 0.02 s step, 10% of the gap is covered per
 			// step.
 			bool hasReach = false;
+			
+			// A bad setup would throw on every fixed step. StopTutorial clears isStarted, so it is
+			// logged only once per start.
+			string problem = FindSetupProblem();
+			if(problem != null)
+			{
+				Debug.LogError("Tutorial on '" + gameObject.name + "' stopped: " + problem);
+				StopTutorial();
+				return;
+			}
+			
 			// Event
 			tutorialState = eventList[currentWaypoint];
 			
@@ -202,6 +201,49 @@
 	}
 	#endregion //Main Unity Methods
 	
+	#region Setup Checks
+	// FindJumpButton looks up a jump button by name and warns with the cause if it cannot be used
+	private JumpButtonScript FindJumpButton(string buttonName)
+	{
+		GameObject button = GameObject.Find(buttonName);
+		if(button == null)
+		{
+			Debug.LogWarning("Tutorial on '" + gameObject.name + "' cannot play: no active object named '" + buttonName + "' was found.");
+			return null;
+		}
+		
+		JumpButtonScript jumpButton = button.GetComponent<JumpButtonScript>();
+		if(jumpButton == null)
+		{
+			Debug.LogWarning("Tutorial on '" + gameObject.name + "' cannot play: '" + buttonName + "' has no JumpButtonScript.");
+		}
+		return jumpButton;
+	}
+	
+	// FindSetupProblem describes what would make the run throw, or returns null if it can play
+	private string FindSetupProblem()
+	{
+		// Both lists are read at the index of the current waypoint
+		int eventCount = eventList == null ? 0 : eventList.Length;
+		if(eventCount < waypointList.Length)
+		{
+			return "eventList has " + eventCount + " entries for " + waypointList.Length + " waypoints.";
+		}
+		int speedCount = speedList == null ? 0 : speedList.Length;
+		if(speedCount < waypointList.Length)
+		{
+			return "speedList has " + speedCount + " entries for " + waypointList.Length + " waypoints.";
+		}
+		
+		// Every event but None moves the hand, and a run without fastLoop puts it back at the end
+		if(tutorialHand == null && (!fastLoop || System.Array.FindIndex(eventList, 0, waypointList.Length, e => e != TutorialEvent.None) >= 0))
+		{
+			return "the child 'TutorialHand' was not found.";
+		}
+		return null;
+	}
+	#endregion //Setup Checks
+	
 	#region Possible Overwrites
 	// WaypointEvent executes a certain event on reaching a waypoint
 	// In this case, the Activate/Deactivate-Functions for the Jumpbuttons are called
